Both forms of RunAttempts repeat a failed function immediately. When a query fails for a reason that needs a moment to clear, every attempt can be used up before anything has changed, so the retries gain little. Callers should be able to pass a pause in milliseconds as an extra last argument, with or without a function parameter. The pause belongs only between attempts: never before the first, never after the last. Zero means no pause, and a negative value should be refused with ArgumentOutOfRangeException before the function runs. Calls that give no pause must behave as they do now.

RunAttempts exists to give a function more than one chance. Its loop counts i from 0 up to maxAttempts and goes straight into the try block on each pass, with nothing between one pass and the next. The comment inside the first overload says so plainly: calls are repeated at once with no delay, so only failures that can clear on their own are helped. The overload taking inParam follows the same rules, as its own comment states.

That is a real limit for a retry helper. A failure that clears on its own usually needs some time to do it, and a function that fails fast can burn through three attempts almost instantly. The caller has no remedy short of sleeping inside the function being retried, which is clumsy because that function does not know whether it is on its first call or a later one. The loop does know, so the pause belongs there.

I want the pause to be something a caller asks for, not a new default. Existing calls may sit on a user interface thread or in a tight sequence where an unexpected wait would be unwelcome. I considered adding an optional parameter to the two existing methods. That keeps source calls compiling, but it changes the method signatures, so an assembly built against the old ones would fail until it is rebuilt. Keeping both signatures and having them forward to longer overloads with a pause of 0 avoids that, and leaves one loop per form.

For the unit I choose an int of milliseconds over a TimeSpan. Thread.Sleep accepts an int directly, and every non-negative int is a valid wait, so only the lower bound needs a check. A TimeSpan would also need an upper bound, because Thread.Sleep rejects spans beyond the int range in milliseconds. The cost is that the last two arguments are both plain integers and can be swapped by mistake; the parameter name delayMilliseconds and its documentation have to carry that.

The position of the wait matters. I put it at the top of the loop body, guarded by i being greater than 0, so the first call is never held up and no time is wasted once the final attempt has failed. It stays outside the try block on purpose: if the waiting thread is interrupted, that exception should reach the caller and not be counted as a failed attempt of the function. The guard also requires the delay to be above 0, because even Thread.Sleep(0) gives up the rest of the time slice, and existing calls should not start doing that.

Take a function that fails twice and then succeeds, with maxAttempts 3. Today the three calls follow one another directly and the third result is returned. With a delay of 500 the second and third calls each wait 500 milliseconds first, so 1000 milliseconds of pause are added and the same result comes back. If the third call fails too, the pause is still 1000 and not 1500. With the two-argument call the delay is 0 and the sequence is exactly the present one.

The form with inParam behaves the same way. With maxAttempts 2 and a delay of 200, one failure leads to one wait of 200 milliseconds and then a second call with the same inParam. A function that succeeds first time returns without any wait, whatever the delay is.

A negative delay needs a clear answer. Passed to Thread.Sleep, -1 means wait for ever, and other negative values throw, but only once a first attempt has failed, which would hide the failure that really happened. So I refuse any negative value at the start with ArgumentOutOfRangeException, before the function has been called. A maxAttempts of zero or less keeps its documented outcome: the loop body never runs, so there is no wait either. The comments that promise an immediate repeat, or point to the overload above, have to be reworded, since they would otherwise mislead.

Tests should count calls and pin down four things for both forms: calls without a delay still return the first successful result, a delay is applied before a repeat, an immediate success does not wait, and a negative delay throws with a call count of 0. Timing checks should only assert a generous lower bound, or use a large delay to show that no wait occurs, since exact durations vary. One caution for callers is that the wait blocks the current thread, so long delays probably do not belong on a thread that serves the user interface.

@@ -1,5 +1,6 @@
 using PostSharp.Patterns.Diagnostics;
 using System;
+using System.Threading;
 
 namespace CylaLia.ProcessForce.API.Extensions
 {
@@ -17,16 +18,37 @@
         /// <returns>any result of the function</returns>
         public static T RunAttempts<T>(this Func<T> func, int maxAttempts)
         {
+            return RunAttempts(func, maxAttempts, 0);
+        }
+
+        /// <summary>
+        /// Run a function multiple times with a pause between a failed attempt and the next one
+        /// </summary>
+        /// <typeparam name="T">return type of the function</typeparam>
+        /// <param name="func">function to be ran</param>
+        /// <param name="maxAttempts">times to run before failing</param>
+        /// <param name="delayMilliseconds">pause before each repeated attempt, zero for no pause</param>
+        /// <returns>any result of the function</returns>
+        public static T RunAttempts<T>(this Func<T> func, int maxAttempts, int delayMilliseconds)
+        {
+            if (delayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("delayMilliseconds", "Delay must not be negative");
+            }
             Exception lastException = null;
             // With maxAttempts of zero or less the function is never called and the exception
             // thrown has a null inner exception.
             for (int i = 0; i < maxAttempts; i++)
             {
+                // Outside the try, so an interrupted wait is not counted as a failed attempt.
+                if (i > 0 && delayMilliseconds > 0)
+                {
+                    Thread.Sleep(delayMilliseconds);
+                }
                 try
                 {
-                    // Calls are repeated at once with no delay, so only failures that can clear on
-                    // their own are helped. With maxAttempts 3 and three failures, the function
-                    // runs three times.
+                    // Calls are repeated after delayMilliseconds, or at once when it is zero. With
+                    // maxAttempts 3 and three failures, the function runs three times.
                     T result = func();    // *Will return if successful
                     return result;
                 }
@@ -54,10 +76,33 @@
         /// <returns>any result of the function</returns>
         public static T RunAttempts<T1, T>(this Func<T1, T> func, T1 inParam, int maxAttempts)
         {
+            return RunAttempts(func, inParam, maxAttempts, 0);
+        }
+
+        /// <summary>
+        /// Run a function multiple times with a pause between a failed attempt and the next one
+        /// </summary>
+        /// <typeparam name="T">return type of the function</typeparam>
+        /// <typeparam name="T1">parameter type of the function</typeparam>
+        /// <param name="func">function to be ran</param>
+        /// <param name="inParam">parameter passed to the function</param>
+        /// <param name="maxAttempts">times to run before failing</param>
+        /// <param name="delayMilliseconds">pause before each repeated attempt, zero for no pause</param>
+        /// <returns>any result of the function</returns>
+        public static T RunAttempts<T1, T>(this Func<T1, T> func, T1 inParam, int maxAttempts, int delayMilliseconds)
+        {
+            if (delayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("delayMilliseconds", "Delay must not be negative");
+            }
             Exception lastException = null;
-            // Same rules as the overload above; the same inParam is passed on every attempt.
+            // Same rules as the overload without inParam; the same inParam is passed on every attempt.
             for (int i = 0; i < maxAttempts; i++)
             {
+                if (i > 0 && delayMilliseconds > 0)
+                {
+                    Thread.Sleep(delayMilliseconds);
+                }
                 try
                 {
                     T result = func(inParam);    // *Will return if successful
